The home page tiles are configured per language through four parallel HTML properties and four parallel property-ID lists, one per CZ, EN, DE and SK. Anything that renders the tiles has to repeat the same language switch, and each copy must decide on its own how to treat codes like "en-US" or "cs", letter case, and a language the web has no tiles for. The settings object should answer "give me the tiles for this language" itself. Culture-style and lower-case codes should work, and an unsupported language should fall back to the web's default language.

Today `NastaveniPar` carries the tile definition as `DlazdiceHTML_CZ`, `DlazdiceHTML_EN`, `DlazdiceHTML_DE` and `DlazdiceHTML_SK`, plus the matching `DlazdicePropID_CZ/_DE/_EN/_SK` lists. `DlazdiceType` sits next to them. The class has nothing that ties these fields to a language code. It does hold `Def_lang`, the default language, but nothing connects it to the tiles. So every consumer has to map the current language onto one of eight properties by hand.

The risky part is the mapping, not the property access. Language codes reach the web in several shapes: "cz" from a route, "CZ" from settings, "cs-CZ" or "en-US" from a culture. The tile suffixes use "CZ", not the ISO "cs". If each caller writes its own switch, one handles only upper case and another forgets "cs". A third renders nothing for "fr" where it should show the default language's tiles. Those differences end up as visible inconsistencies on the home page.

I want two read accessors on `NastaveniPar`. One returns the HTML for a given language code. The other returns the property-ID list for one. Both share a private normalising helper. The helper trims the code and upper-cases it invariantly. It cuts everything from the first '-' or '_' onward, so "en-US" becomes "EN". It treats "CS" as "CZ" because that is the ISO code for Czech. It returns one of the four supported codes, or null when the input is empty or not one of them. The accessors switch on the normalised code. If that gives null, they try the normalised `Def_lang`. When neither is recognised, they return null.

The fallback fires only for an unknown or empty language. It does not fire for a known language whose tiles happen to be empty. I considered also falling back when `DlazdiceHTML_EN` is null or blank. I decided against it because an empty tile block for one language may be deliberate. Silently showing Czech tiles to an English visitor would then hide a configuration choice. The property-ID lists are documented as null until assigned. The accessor hands that null back unchanged rather than inventing an empty list, so callers can still tell "not configured" from "configured as empty".

I am adding only readers, not setters. The admin side probably writes the four properties directly from its own form fields, and nothing about writing is ambiguous. A setter that fell back to `Def_lang` on an unknown code would even be harmful, since it would overwrite the default language's tiles. The existing properties stay exactly as they are. `cParametry` mirrors `DlazdiceHTML_CZ` through `_SK` and `DlazdiceType` as separate columns, so the stored shape must not move. Plain methods are not mapped as data, so the persisted shape of the owned settings does not change either.

I also document on `Def_lang` that it now serves as the tile fallback. Anyone changing the default language should know it affects what visitors with an unsupported language see on the home page.

Here is a concrete case, with `Def_lang` set to "cz", `DlazdiceHTML_CZ` holding the Czech grid and `DlazdiceHTML_EN` holding the English one. A caller passing "en-US" currently has to do its own parsing. With the new accessor, "en-US" normalises to "EN" and returns the English grid. A caller passing "fr" normalises to null. The accessor then normalises `Def_lang` "cz" to "CZ" and returns the Czech grid. Passing "cs-CZ" gives "CS", which becomes "CZ", so the Czech grid again.

The remaining edge cases are cheap to reason about. Null or whitespace input goes straight to the default. A code beginning with the separator, such as "-en", keeps the separator because the cut happens only when the index is greater than zero. It then counts as unknown and falls back. If `Def_lang` is itself null or something like "pl", both lookups fail and the result is null. That matches the situation where no tiles are defined for the request. Leading and trailing spaces are trimmed before the comparison. Switching on a null string in C# lands in the default branch, so the combined expression needs no extra guard.

Nothing else in the file has to change. `ParametryVazby` has its own per-domain `Def_lang`. A caller that resolved the domain's language first can simply pass that code in. Wiring domain resolution into the settings class would pull `Vazby` into what should stay a simple lookup.

A test should build a `Parametry` and fill `Nastaveni.DlazdiceHTML_CZ` and `DlazdiceHTML_EN` with distinct strings, with `Def_lang` set to "cz". It should then assert the following. "EN", "en" and "en-US" return the English string. "cs-CZ" and "CZ" return the Czech string. "fr", "" and null return the Czech string via the fallback. With `Def_lang` cleared, "fr" returns null. Matching cases should cover the ID lists. One case should check that an unassigned `DlazdicePropID_DE` comes back as null for "de" and does not fall back to the Czech list.

@@ -210,6 +210,9 @@
 
         public List<string> Jazyky { get; set; } //Pole povolených jazyků
         public List<string> Meny { get; set; } //Pole povolených měn
+        /// <summary>
+        /// Default language; also the fallback when tiles are requested for an unknown language.
+        /// </summary>
         public string Def_lang { get; set; }
 
         /// <summary>
@@ -263,6 +266,22 @@
         public string DlazdiceHTML_DE { get; set; }
         public string DlazdiceHTML_SK { get; set; }
 
+        /// <summary>
+        /// Returns the tile HTML for a language code such as "cz", "EN" or "de-DE".
+        /// An unknown or empty code falls back to Def_lang; null when neither is recognised.
+        /// </summary>
+        public string GetDlazdiceHTML(string lang)
+        {
+            switch (NormalizujJazyk(lang) ?? NormalizujJazyk(this.Def_lang))
+            {
+                case "CZ": return this.DlazdiceHTML_CZ;
+                case "EN": return this.DlazdiceHTML_EN;
+                case "DE": return this.DlazdiceHTML_DE;
+                case "SK": return this.DlazdiceHTML_SK;
+                default: return null;
+            }
+        }
+
         public virtual List<ParametryVazby> Vazby { get; set; }
 
         /// <summary>
@@ -273,6 +292,49 @@
         public List<int> DlazdicePropID_EN { get; set; }
         public List<int> DlazdicePropID_SK { get; set; }
         public eDlazdiceType DlazdiceType { get; set; }
+
+        /// <summary>
+        /// Returns the tile property ID list for a language code, with the same fallback to
+        /// Def_lang as GetDlazdiceHTML. An unassigned list is returned as null.
+        /// </summary>
+        public List<int> GetDlazdicePropID(string lang)
+        {
+            switch (NormalizujJazyk(lang) ?? NormalizujJazyk(this.Def_lang))
+            {
+                case "CZ": return this.DlazdicePropID_CZ;
+                case "EN": return this.DlazdicePropID_EN;
+                case "DE": return this.DlazdicePropID_DE;
+                case "SK": return this.DlazdicePropID_SK;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a language or culture code to one of CZ, EN, DE, SK; null if it is none of them.
+        /// </summary>
+        private static string NormalizujJazyk(string lang)
+        {
+            if (string.IsNullOrWhiteSpace(lang))
+                return null;
+
+            string kod = lang.Trim().ToUpperInvariant();
+            int oddelovac = kod.IndexOfAny(new[] { '-', '_' });
+            if (oddelovac > 0)
+                kod = kod.Substring(0, oddelovac);
+            if (kod == "CS")
+                kod = "CZ"; //ISO kód češtiny
+
+            switch (kod)
+            {
+                case "CZ":
+                case "EN":
+                case "DE":
+                case "SK":
+                    return kod;
+                default:
+                    return null;
+            }
+        }
     }
 
 
